Odczytaj mixes three jobs in one body: reading the stored post offices, coping with a missing result, and translating each entry into the newer UrzadNadaniaFullType shape. The translation rule is buried in the loop, behind a local array misleadingly called type. Make the reading and the translation separately readable, with the same list, descriptions and order returned, so the mapping is easy to find and check.

Odczytaj deserializes an array of PlacowkaPocztyType into a local called type, swaps a null result for an empty array in a separate if block, and then builds a UrzadNadaniaFullType for each element inside the loop. The part that carries real meaning, namely which old field ends up in which new one and how opis is composed, sits in the middle of that plumbing under the names t and urzad. Nothing there is wrong in its results, but someone checking the mapping has to read past the file handling first.

The mapping uses only values of a single PlacowkaPocztyType, so I want it to be a private instance method on that class, placed right after the properties it draws from. An object initializer then states the three assignments as one expression, in the order they happen today: nazwaWydruk, opis, urzadNadania. I keep it private because only Odczytaj needs it, and a public conversion would be a new promise to callers that nobody needs. A LINQ Select would also shorten the loop, but it needs another import and gains little over a plain foreach with one statement in it. The null fallback fits on the read itself with the ?? operator, so the local never holds null and the loop needs no condition.

Take an entry with PrintNazwa "UP 1", Miejscowosc "M", Ulica "U", NumerDomu "3", Wojewodztwo "W" and Pni 7. The present loop gives nazwaWydruk "UP 1", opis "UP 1 - M U 3 (W)" and urzadNadania 7, and the extracted method gives exactly the same three values. If Ulica is null, both forms yield "UP 1 - M  3 (W)" with two spaces, because I keep the string concatenation as it stands, and concatenation treats null as empty text. Tidying that double space would alter the descriptions callers receive, so I leave it alone.

When deserialization returns null, the present code loops over an empty array and returns an empty list; the new code does the same. A null element inside the array raises a NullReferenceException today on reading t.PrintNazwa, and calling an instance method on a null reference raises the same exception, so that case does not shift either. The stored data should be unaffected, since a private method adds no property or field to the class, and the file name and storage location passed to the read are unchanged. The comments about the format conversion, the example and the fields left out need to move along with the mapping, otherwise they would describe code that is no longer beside them.

A test should pin down the example entry above with all three resulting values, the double space for a missing street, and two entries coming back in their stored order. A further case should check that a null deserialization result gives an empty list rather than null. These go through Odczytaj, so they probably need a prepared file in the main storage location.

@@ -34,6 +34,20 @@
 
         public string IdPowiat { get; set; }
 
+        // konwersja na nowszy format
+        // Powiat and the Id fields are not carried over.
+        private UrzadNadaniaFullType NaUrzadNadania()
+        {
+            return new UrzadNadaniaFullType
+            {
+                nazwaWydruk = PrintNazwa,
+                // Example: PrintNazwa "UP 1", Miejscowosc "M", Ulica "U", NumerDomu "3",
+                // Wojewodztwo "W" give "UP 1 - M U 3 (W)".
+                opis = PrintNazwa + " - " + Miejscowosc + " " + Ulica + " " + NumerDomu + " (" + Wojewodztwo + ")",
+                urzadNadania = Pni
+            };
+        }
+
         public void Zapisz(PlacowkaPocztyType[] placowki)
         {
             Serializacja.SerializeObject<PlacowkaPocztyType[]>(placowki, NAZWA_PLIKU, MiejsceZapisu.Glowny);
@@ -41,26 +55,14 @@
 
         public static List<UrzadNadaniaFullType> Odczytaj()
         {
-            PlacowkaPocztyType[] type = Serializacja.DeSerializeObject<PlacowkaPocztyType[]>(NAZWA_PLIKU, MiejsceZapisu.Glowny);
             // A null result from deserialization becomes an empty list rather than null.
-            if (type == null)
+            PlacowkaPocztyType[] placowki = Serializacja.DeSerializeObject<PlacowkaPocztyType[]>(NAZWA_PLIKU, MiejsceZapisu.Glowny)
+                ?? new PlacowkaPocztyType[0];
+
+            List<UrzadNadaniaFullType> urzedyNadania = new List<UrzadNadaniaFullType>();
+            foreach (PlacowkaPocztyType placowka in placowki)
             {
-                type = new PlacowkaPocztyType[0];
-            }
-
-            // konwersja na nowszy format
-            List<UrzadNadaniaFullType> urzedyNadania = new List<UrzadNadaniaFullType>();
-            
-            foreach (PlacowkaPocztyType t in type)
-            {
-                var urzad = new UrzadNadaniaFullType();
-                urzad.nazwaWydruk = t.PrintNazwa;
-                // Example: PrintNazwa "UP 1", Miejscowosc "M", Ulica "U", NumerDomu "3",
-                // Wojewodztwo "W" give "UP 1 - M U 3 (W)"; Powiat and the Id fields are not
-                // carried over.
-                urzad.opis = t.PrintNazwa + " - " + t.Miejscowosc + " " + t.Ulica + " " + t.NumerDomu + " (" + t.Wojewodztwo + ")";
-                urzad.urzadNadania = t.Pni;
-                urzedyNadania.Add(urzad);
+                urzedyNadania.Add(placowka.NaUrzadNadania());
             }
 
             return urzedyNadania;
